When the function editor cannot find a function that belongs to a module, its warning gives only the type and display name. It should also say which module was searched, so users can distinguish a missing module function from a standalone one. Standalone functions keep today's wording.

The warning text comes from a single format string, "Unable to locate Function {0} {1}.", filled with trl.Parser.Type and trl.DisplayName(). Nothing in that line asks whether the function lives in a module. DB2 allows a standalone function and a module function to share a name within one schema, so the text can describe two different objects equally well. The user who reads it may go looking in the wrong place.

I want the module named only when there is one. DB2ObjectTrl has a Module value, so a safe cast plus an empty check is enough to choose between two texts. I keep two complete sentences rather than appending a fragment to the existing one, because the text goes through Global.GetString and a translator needs the whole sentence to place the module correctly. The choice goes into a small private method, FunctionNotFoundMessage, which leaves WarnInvalid with one call and the same trailing Environment.NewLine. The count in the region heading goes up by one to match.

Take a type of FUNCTION, a display name of SALES.TAX and a module of BILLING. The present line gives "Unable to locate Function FUNCTION SALES.TAX." and the new one gives "Unable to locate Function FUNCTION SALES.TAX in module BILLING." With an empty or null Module, or an object that is not a DB2ObjectTrl, the result is still the first sentence. DisplayName() is evaluated at the same point in WarnInvalid as before, so any display setting in force there applies equally to both texts.

WarnInvalid is called with the form's own Trl, so the module should probably be known even though the function itself was not found; that still has to be checked against a dropped module function. It also needs checking that DisplayName() does not already include the module, which would name it twice, and that Global.GetString falls back to the English text for a sentence without a translation. A test should pin down the wording with a module, with an empty one, and for an object of another type.

@@ -38,7 +38,23 @@
 	/// </summary>
 	public sealed partial class FunctionForm : DB2BaseDoeForm
 	{
-		#region Private Methods (7) 
+		#region Private Methods (8) 
+
+		/// <summary>
+		/// Builds the warning text for a function that cannot be found. A function that belongs
+		/// to a module is named together with that module.
+		/// </summary>
+		private string FunctionNotFoundMessage(ITrl trl)
+		{
+			DB2ObjectTrl objectTrl = trl as DB2ObjectTrl;
+			if (objectTrl != null && !string.IsNullOrEmpty(objectTrl.Module))
+			{
+				return String.Format(Global.GetString("Unable to locate Function {0} {1} in module {2}."),
+					trl.Parser.Type, trl.DisplayName(), objectTrl.Module);
+			}
+
+			return String.Format(Global.GetString("Unable to locate Function {0} {1}."), trl.Parser.Type, trl.DisplayName());
+		}
 
 		private string ObjectSchema(string schema, string fcnSchema)
 		{
@@ -232,7 +248,7 @@
 			}
 
 
-			string message = String.Format(Global.GetString("Unable to locate Function {0} {1}."), trl.Parser.Type, trl.DisplayName()) + Environment.NewLine;
+			string message = FunctionNotFoundMessage(trl) + Environment.NewLine;
 			ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations.Never, ConfirmationButtons.OK, DialogResult.OK, SystemIcons.Warning,
 				Global.ApplicationTitle, message, null, null);
 
